Refreshing a freight contract returns only the contract's own result, so a caller never learns how its individual parcels fared. Add a web operation, AtualizarSituacaoParcelasContratoFrete, that takes the contract key, refreshes every parcel of that contract and returns one result per parcel.

AtualizarContratoFrete ends by returning what obj.Atualizar gives for the contract. The comment just above that return says so plainly: the outcomes of the parcel pass are not included. The header adds that the pass only happens for one integration type. So if a parcel refresh reports a failure, the caller gets the contract's answer and nothing that points at the parcel.

I don't want to alter what AtualizarContratoFrete returns. It is a published SOAP operation with a single result, and clients bind to that shape. A separate operation keyed by the same pGrupo, pEmpresa and pSequenciaPEF is additive, so existing clients are unaffected. It loads the contract's parcels through CarregarParcelasDoPEF and hands each one's own Grupo, Empresa, Filial, Unidade and Sequencia to AtualizarSituacaoParcela, collecting what comes back. Going through that operation keeps one definition of refreshing a parcel. I leave out any integration type condition, because here the caller asks for the parcels explicitly; whether every administrator supports the refresh is something the parcel service probably reports itself, and that should be checked.

Take a contract with parcels whose sequences are 10, 11 and 12, where 11 reports a failure. Today AtualizarContratoFrete gives back one contract result and the failure on 11 is not in it. The new operation gives a list of three results in load order, with the failure second, and 12 is still refreshed after it. A contract whose loaded list is empty gives an empty list rather than an error. An exception thrown for one parcel still ends the whole call, since I add no catch.

A test should pin down the count and order of the results, the empty case, that a reported failure does not stop later parcels, and that each call uses the parcel's own key. The header comment calls AtualizarContratoFrete the operation with its own logic, which stops being true, so it has to describe both operations.

@@ -4,8 +4,9 @@
  * loads a connection and registers it as the Generico default, a new ContratoFrete, Parcela or
  * Pedagio object is built on it, and that object's result is returned as is. Nothing is kept
  * between requests, since each call builds its own connection and service object.
- * AtualizarContratoFrete is the operation with its own logic: for one integration type, it
- * refreshes parcel situations before the contract.
+ * Two operations have their own logic. For one integration type, AtualizarContratoFrete refreshes
+ * parcel situations before the contract. AtualizarSituacaoParcelasContratoFrete refreshes every
+ * parcel of one contract and returns one result per parcel.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,21 @@
         }
 
         /// <summary>
+        /// Refreshes only the parcels of a contract, for any integration type. Results follow the
+        /// order in which the parcels are loaded; a contract without parcels gives an empty list.
+        /// </summary>
+        [WebMethod(Description="Atualiza a situação de todas as parcelas de um Contrato de Frete e retorna o resultado de cada uma")]
+        public List<DrateVio.Virtual.Types.PEF.RetornoWSDrateVio> AtualizarSituacaoParcelasContratoFrete(int pGrupo, int pEmpresa, long pSequenciaPEF)
+        {
+            List<DrateVio.Virtual.Types.PEF.RetornoWSDrateVio> lRetornos = new List<DrateVio.Virtual.Types.PEF.RetornoWSDrateVio>();
+            foreach (DrateVio.Virtual.Types.ContaAPagar vContaAPagar in DrateVio.Virtual.BLL.ContaAPagar.CarregarParcelasDoPEF(GetConnection(), pGrupo, pEmpresa, pSequenciaPEF))
+            {
+                lRetornos.Add(AtualizarSituacaoParcela(vContaAPagar.Grupo, vContaAPagar.Empresa, vContaAPagar.Filial, vContaAPagar.Unidade, vContaAPagar.Sequencia));
+            }
+            return lRetornos;
+        }
+
+        /// <summary>
         /// Encerrar, Retificar and Alterar below all receive only the contract key. No amounts or
         /// fields are passed in, so whatever they change comes from inside ContratoFrete.
         /// </summary>
